Processing a recorded meeting reports only coarse states: the session is marked as transcribing, and the next sign of life comes when the whole transcript is ready. A long recording is split into several parts, and the user gets no hint of how far along it is. Callers should be able to optionally follow transcription part by part, as a count done out of the total. Existing calls must keep working unchanged.

ProcessAsync saves the session with Status Transcribing and then awaits TranscribeAsync. TranscribeAsync gets the upload parts from AudioCompressor.PrepareMeetingUploadsAsync and walks them in a for loop. Each part is either taken from the store through TryLoadTranscriptPart or sent to MeetingTranscriptionService.TranscribeAsync. The caller learns nothing more until TranscriptReady is saved. That loop is the only place that knows how many parts there are and how many are finished, so progress has to come from there and be handed in from ProcessAsync.

I plan to add an optional IProgress<(int PartsDone, int PartCount)> parameter after the cancellation token, defaulting to null. That is the standard .NET shape for progress, and it leaves every current positional call compiling and behaving as before. I also considered writing a finer status into the session metadata on each part. I am rejecting that because it changes what is stored and what other readers of the session may rely on, and it costs a disk write per part for something only a live window cares about. I also prefer a plain count to a fraction. It lets a window say "part 2 of 5", and the caller can still compute a ratio if it wants one.

Reporting happens inside the try, right after the parts are prepared, with (0, parts.Count). This lets a caller show the total before the first and often slowest upload. Later reports come after each part's segments and raw text are appended, with (index + 1, parts.Count). A part taken from the store counts the same as one just transcribed, so a rerun of a partly cached recording jumps quickly through the early counts. A silent part that is not saved to the store is still reported as done, because the loop still moves past it. If a part throws, nothing is reported for it. The exception reaches ProcessAsync's catch as it does today, and status handling and the claim release are untouched. Reporting inside the try also keeps the temporary uploads deleted in the finally even if a caller's handler misbehaves. I am updating the comment on TranscribeAsync and adding a short one on ProcessAsync to describe the new parameter.

Take a recording split into 3 parts where the first part is already in the store. Today the caller sees Transcribing and then TranscriptReady, with nothing in between. With a progress argument it receives (0, 3), then (1, 3) almost at once, then (2, 3) and (3, 3) as the remaining uploads finish, and then TranscriptReady is saved as before. If OutputSelection asks for nothing, ProcessAsync returns before transcription and no progress is reported at all. Passing null gives exactly today's behaviour.

A test should pin down a few cases. The sequence of reports for a multi-part recording with one cached part. No reports when the selection is empty. No report for a part whose transcription throws, with the session still ending TranscriptionFailed.

@@ -18,9 +18,14 @@
 /// </summary>
 public static class MeetingRecordingProcessingService
 {
+    /// <summary>
+    /// Processes the planned recording as described above. When given, transcriptionProgress is
+    /// told how many of the recording's parts are transcribed so far, out of how many there are.
+    /// </summary>
     public static async Task<MeetingRecordingSessionMetadata> ProcessAsync(MeetingRecordingSessionStore store,
         MeetingRecordingPlanResult plan, bool isCall, string meetingsFolder, SyderioApiClient api,
-        MeetingMinutesService minutes, CancellationToken cancellationToken)
+        MeetingMinutesService minutes, CancellationToken cancellationToken,
+        IProgress<(int PartsDone, int PartCount)>? transcriptionProgress = null)
     {
         var recording = plan.Recording;
         var metadata = plan.Metadata;
@@ -32,7 +37,8 @@
                 return metadata;
             metadata = Save(store, recording, metadata with { Status = MeetingRecordingSessionStatus.Transcribing, Error = "" });
             MeetingRecordingSourceIdentity sourceIdentity;
-            (transcript, sourceIdentity) = await TranscribeAsync(store, recording, metadata, api, cancellationToken)
+            (transcript, sourceIdentity) = await TranscribeAsync(store, recording, metadata, api,
+                    transcriptionProgress, cancellationToken)
                 .ConfigureAwait(false);
             metadata = Save(store, recording, store.BindMetadataToSourceIdentity(metadata, sourceIdentity)
                 with { Status = MeetingRecordingSessionStatus.TranscriptReady });
@@ -106,11 +112,14 @@
     /// <summary>
     /// Transcribes the frozen copy of the recording, never the original path, and saves the
     /// transcript under that copy's identity. The session's expected speakers are sent as known
-    /// voices when they have a speaker profile.
+    /// voices when they have a speaker profile. Progress, when asked for, is reported once the
+    /// parts are prepared (none done yet) and after each part, whether it was transcribed or
+    /// taken from the store.
     /// </summary>
     private static async Task<(MeetingTranscript Transcript, MeetingRecordingSourceIdentity SourceIdentity)> TranscribeAsync(
         MeetingRecordingSessionStore store, DesktopMeetingRecordingResult recording,
-        MeetingRecordingSessionMetadata metadata, SyderioApiClient api, CancellationToken cancellationToken)
+        MeetingRecordingSessionMetadata metadata, SyderioApiClient api,
+        IProgress<(int PartsDone, int PartCount)>? progress, CancellationToken cancellationToken)
     {
         using var snapshot = store.CaptureTranscriptSourceSnapshot(recording);
         var speakers = new SpeakerProfileStore().GetKnownSpeakerReferences(metadata.SpeakerNames.Values);
@@ -119,6 +128,7 @@
             .ConfigureAwait(false);
         try
         {
+            progress?.Report((0, parts.Count));
             var segments = new List<TranscriptSegment>();
             var rawText = new List<string>();
             for (int index = 0; index < parts.Count; index++)
@@ -136,6 +146,7 @@
                 }
                 segments.AddRange(partTranscript!.Segments);
                 rawText.Add(partTranscript.RawText);
+                progress?.Report((index + 1, parts.Count));
             }
             var transcript = new MeetingTranscript(segments, FormatTranscript(segments), string.Join("\n", rawText));
             store.SaveTranscript(recording, snapshot.SourceIdentity, metadata.Language, speakerReferenceMode, transcript);
